The NTLM client reads the server's Type2 flags only to write them to the debug log, then throws them away. Code that drives the handshake cannot ask what the server actually agreed to, such as whether signing was granted. The log shows the requested and offered lists separately, so spotting a refused capability means comparing them by hand. Callers should be able to read the flags they requested, the flags the server returned and the common set, including after a failed Type3 step. The log should also list any requested flag the server left out. Current behaviour otherwise stays the same.

Today GetType1Message builds its flag set, logs it through DebugOutNTLMFlags and returns the bytes. GetType3Message parses the Type2 challenge, logs type2.Flags the same way, and goes straight on to build the Type3 message and derive the two signing subkeys. Neither flag value is stored. Once these methods return, the object keeps only state_ and the two NTLM2SigningPrx objects. So nothing in the class can later answer "did the server accept Negotiate Sign?", and neither can anything outside it.

That gap matters because this class is the place where negotiation happens. The caller I know of, CryptoV6, uses the object for Type1, Type3, Sign and CheckSign. It has no view of the flags apart from the debug log. The debug log helps a person, not the program. Even for a person it is awkward, because the Type1 list and the Type2 list come out as two separate blocks of long descriptions. A refused capability shows up only as a line that is missing from the second block.

I want to keep both flag words as private uint fields next to the signing objects, and expose them through read-only accessors. requested_flags_ is set in GetType1Message, right after the existing log call and before state_ moves to message_1. server_flags_ is set in GetType3Message, right after the Type2 constructor and its log line and before state_ moves to message_2. That order matches the existing comment about retrying. If the Type2 constructor throws, state_ stays message_1 and server_flags_ is untouched. The comment there needs one more clause to say so.

Gating the accessors on state_ follows the pattern that GetType1Message, GetType3Message, Sign and CheckSign use. Each one checks state_ and throws ProxySecurityException with a "wrong state" message. RequestedFlags requires state_ of at least message_1. ServerFlags and NegotiatedFlags require at least message_2. Because the enum values are ordered ints, a plain less-than comparison expresses "this message has been produced" directly. It also means the accessors keep working at message_2 and message_3, the states left behind when GetType3Message throws partway. That is the point where a caller most needs the server's flags, to work out why things failed. It does make the enum's summary false, since that summary says every public method except Reset throws in those states. I will amend it to exclude the flag accessors. The file header also gets a sentence about the kept flags and the extra log output.

I considered returning 0 from the accessors before the matching message, instead of throwing. That would be simpler, but 0 is a legitimate-looking flag word. A caller reading ServerFlags before Type3 would silently see "the server granted nothing". Throwing matches the strictness the class already shows everywhere else.

I also considered typing the accessors as NtlmFlags. The file already drops to uint when it logs flag words, as in both DebugOutNTLMFlags calls. NtlmFlags also lacks a member for the sign bit, which is why NegotiateSign is cast in. A uint lets callers test any bit, including (uint)NTLMv2.NegotiateSign, without NtlmFlags casts on their side. So uint it is.

Besides the two raw words, I add NegotiatedFlags, the bitwise AND of the two, and a small IsNegotiated(uint) helper. The helper returns true only when every bit of the given mask is in NegotiatedFlags. A mask of zero names no capability, and "all of zero bits are present" would be vacuously true. So the helper returns false for zero rather than claiming agreement on nothing. I won't add a dedicated "signing negotiated" property. The sign bit the class requests comes from the public mutable NegotiateSign field, and it could change between handshakes. Tying a property to that would be confusing, while the generic helper lets the caller say exactly which bit it means.

For the log, GetType3Message computes requested_flags_ & ~server_flags_. When that is non-zero it passes the result to the existing DebugOutNTLMFlags under a new prefix, so the format, the hash-code tag and the per-bit descriptions stay as they are. The two existing log calls and their texts do not change. There is one subtlety to document on NegotiatedFlags. The client offers both Unicode and OEM, and a server normally picks one. So one of those two bits will usually show up as "not granted" and be missing from the intersection. That is correct behaviour, not an error.

Here is an example. Type1 sends 0x20081217, which is Unicode, OEM, Request Target, Sign, NTLM, Domain Supplied, NTLM2 Key and 128. Suppose the server answers with 0x208A8205, which is Unicode, Request Target, NTLM, Always Sign, Target Type Server, NTLM2 Key, Target Info and 128. Today the log prints eight Type1 lines and eight Type2 lines, the handshake proceeds, and the program has no record that signing was refused. With the new code, ServerFlags reads 0x208A8205 and NegotiatedFlags reads 0x20080205. IsNegotiated(0x10) is false. The log also gets a block for 0x00001012 listing OEM, Sign and Domain Supplied as not granted.

In a second case the server sets 0x10 along with the rest. Then the not-granted block lists only the bits still missing. IsNegotiated(0x10) is true, and combined masks such as 0x80010 also work, because the helper requires all bits. In both cases GetType3Message still derives the subkeys and reaches auth_done exactly as before. Recording the flags does not change the handshake, the bytes returned or any exception that is thrown.

Reset has to clear both new fields along with state_ and the signing objects. Otherwise a reused instance would briefly hold the previous server's flags. The accessors would refuse to return them anyway until the new handshake reaches the matching state, but clearing them keeps the "fresh or reset object" invariant honest. CryptoV6 calls Reset before starting each handshake on an existing instance, so this path is used. Its doc comment grows to mention the flags.

Nothing callers use today changes. The names GetType1Message, GetType3Message, Sign, CheckSign, Reset and NegotiateSign keep their signatures and behaviour. The new members are additions, so every existing call still compiles and gets the same results. The wire format of both messages is untouched.

A test should pin down the gating. RequestedFlags throws on a fresh object and returns 0x20081217 after GetType1Message, provided NegotiateSign is left at 0x10. ServerFlags and NegotiatedFlags throw at message_1 and return the parsed Type2 value and the intersection afterwards. After Reset, all three throw again. A further case should make GetType3Message fail after the Type2 parse, probably by giving the Type3 builder inputs it rejects, though that still has to be checked. It should then confirm that ServerFlags is still readable while Sign still throws. IsNegotiated(0) should be false, and IsNegotiated of a bit the server left out should be false as well.

@@ -4,7 +4,9 @@
  * message and derives client and server signing subkeys from the session key it returns. Calls
  * must come in the order Type1, Type3, then any number of Sign and CheckSign; each public method
  * checks state_ and throws ProxySecurityException otherwise. Reset returns the object to its
- * starting state. The flags of both messages go to the debug log, one line per set bit.
+ * starting state. The flags of both messages go to the debug log, one line per set bit, along
+ * with any requested flag the server left out. Both flag sets are kept, and callers can read
+ * them and their intersection through the flag accessors once the matching message exists.
  */
 using System;
 using System.Text;
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Handshake progress. If GetType3Message throws partway, state_ is left at message_2 or
-		/// message_3, where every public method except Reset throws.
+		/// message_3, where every public method except Reset and the flag accessors throws.
 		/// </summary>
 		private enum State : int
 		{
@@ -37,6 +39,13 @@
 		/// </summary>
 		private NTLM2SigningPrx client_signing = null;
 		private NTLM2SigningPrx server_signing = null;
+		/// <summary>
+		/// Flags sent in the Type1 message and flags returned in the server's Type2 challenge.
+		/// requested_flags_ is valid from message_1 on, server_flags_ from message_2 on. Reset
+		/// clears both.
+		/// </summary>
+		private uint requested_flags_ = 0;
+		private uint server_flags_ = 0;
 
 		public NTLMv2()
 		{
@@ -71,6 +80,7 @@
 			type1.Flags |= NtlmFlags.NegotiateNtlm2Key;
 			type1.Flags |= NtlmFlags.Negotiate128;
 			DebugOutNTLMFlags("Type1Message flags", (uint)type1.Flags);
+			requested_flags_ = (uint)type1.Flags;
 			// change state.
 			state_ = State.message_1;
 			return type1.GetBytes();
@@ -84,9 +94,17 @@
 					String.Format("NTLMv2: wrong state: called GetType3Message() when state is: {0}.", state_));
 			}
 			// The challenge is parsed before state_ moves on, so if this constructor throws,
-			// state_ stays message_1 and the call can be repeated.
+			// state_ stays message_1, server_flags_ is untouched and the call can be repeated.
 			Type2Message type2 = new Type2Message(type2_message_bytes);
 			DebugOutNTLMFlags("Type2Message flags", (uint)type2.Flags);
+			server_flags_ = (uint)type2.Flags;
+			// Requested bits the server did not echo back are logged as one extra block, so a
+			// refused capability shows up without comparing the two lists by hand.
+			uint not_granted = requested_flags_ & ~server_flags_;
+			if (not_granted != 0)
+			{
+				DebugOutNTLMFlags("Type1Message flags not granted by server", not_granted);
+			}
 			state_ = State.message_2;
 			//
 			// Type3 Authenticate message
@@ -117,14 +135,16 @@
 		}
 
 		/// <summary>
-		/// Clears both the state and the subkeys so the same instance can run a new handshake from
-		/// GetType1Message.
+		/// Clears the state, the subkeys and both recorded flag sets so the same instance can run a
+		/// new handshake from GetType1Message.
 		/// </summary>
 		public void Reset()
 		{
 			state_ = State.none;
 			client_signing = null;
 			server_signing = null;
+			requested_flags_ = 0;
+			server_flags_ = 0;
 		}
 
 		public byte[] Sign(byte[] plaintext)
@@ -152,6 +172,65 @@
 			return server_signing.CheckSign(cryptogram, plaintext);
 		}
 		
+		/// <summary>
+		/// Flags the Type1 message asked for. Readable once GetType1Message has returned.
+		/// </summary>
+		public uint RequestedFlags
+		{
+			get
+			{
+				if (state_ < State.message_1)
+				{
+					throw new ProxySecurityException(
+						String.Format("NTLMv2: wrong state: read RequestedFlags when state is: {0}.", state_));
+				}
+				return requested_flags_;
+			}
+		}
+
+		/// <summary>
+		/// Flags of the server's Type2 challenge. Readable once GetType3Message has parsed it, also
+		/// when GetType3Message throws afterwards.
+		/// </summary>
+		public uint ServerFlags
+		{
+			get
+			{
+				if (state_ < State.message_2)
+				{
+					throw new ProxySecurityException(
+						String.Format("NTLMv2: wrong state: read ServerFlags when state is: {0}.", state_));
+				}
+				return server_flags_;
+			}
+		}
+
+		/// <summary>
+		/// Bits both requested and returned by the server. The server normally picks only one of
+		/// Unicode and OEM, so one of those two bits is usually missing here.
+		/// </summary>
+		public uint NegotiatedFlags
+		{
+			get
+			{
+				if (state_ < State.message_2)
+				{
+					throw new ProxySecurityException(
+						String.Format("NTLMv2: wrong state: read NegotiatedFlags when state is: {0}.", state_));
+				}
+				return requested_flags_ & server_flags_;
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of the mask is in NegotiatedFlags. A mask of zero names no capability
+		/// and yields false.
+		/// </summary>
+		public bool IsNegotiated(uint flags)
+		{
+			return flags != 0 && (NegotiatedFlags & flags) == flags;
+		}
+
 		/// <summary>
 		/// The instance hash code tags each line so that concurrent handshakes can be told apart.
 		/// For the Type1 flags 0x20081217, eight flag lines follow the header.
